The connection tests check only one failure: the right user with a wrong password. The test helper always logs in as admin and always aims at the stub filer's port. So nothing checks that an unknown user, a password differing only in case, or an empty password is rejected. Nothing checks what happens when no filer is listening at all. These are the first things a broken credential or connection path would get wrong. The suite should pin each of them down, and every existing read test should keep working unchanged.

Today the fixture picks a free loopback port inline in its constructor. It binds a listener on port 0, reads the chosen port, stops the listener, and then starts the stub filer on that port. `Connect(string password)` then builds a `NetAppServer` against `127.0.0.1`, that `Port` and the fixed user name `"admin"`. The only negative test, `WrongPasswordFails`, relies on the constructor already sending a request. Its comment says this, and says the stub answers a wrong password with 401, which surfaces as `WebException`.

The gap follows from how the helper is shaped. With the user hard-coded, a test cannot try a wrong user name. With the port hard-coded to the fixture's, a test cannot aim at a port where nothing listens. So the credential check is covered for one input out of several obvious ones, and the connection-failure path is not covered at all. A regression such as the client ignoring the user name, or the stub comparing passwords case-insensitively, would pass the suite unnoticed.

I want the helper to take the user as well, and I want a way to open a session on an arbitrary port. The least disruptive shape is to keep `Connect` with its existing first parameter and add `user` as an optional second one defaulting to `"admin"`. Every current call, `filer.Connect("pw")` and `filer.Connect("wrong")`, then compiles and behaves exactly as before. `Connect("pw")` becomes `Open(Port, "admin", "pw")`, which is the same constructor call with the same arguments as today. The construction itself moves into a static `Open(port, user, password)`. A test aiming at a dead port does not need a running filer, and static makes that explicit.

For the dead port, the fixture already contains the trick I need: bind port 0, read the port, release it. I lift that into a static `FreePort()`, and the constructor calls it. The comment that explained the trick moves onto the method and now says the port can be used either to listen on or to rely on nothing listening there. Duplicating those four lines in a test would be the other obvious route. But then the two copies could drift, and the fixture's own use is the natural one to share.

The new credential cases go into a theory next to `WrongPasswordFails`, which I keep as it is. The cases are `nobody` with `pw`, `admin` with `PW`, and `admin` with an empty password. Each is expected to throw `WebException` from the constructor, like the existing wrong-password case. Under the present helper, only the second and third could even be expressed, as `Connect("PW")` and `Connect("")`. With the new signature, `Connect("pw", "nobody")` reaches the stub with a user it should not know. I leave out an empty user name. How the client sends such a credential is less certain, and the case adds little over `nobody`.

For the empty password, the request probably goes out without usable credentials or with an empty one. Either way the stub should refuse it, and a 401 still maps to `WebException` the same way the existing test shows. The case-only difference is the sharpest of the three. It catches a comparison that is looser than exact, which is exactly the kind of change that slips in unnoticed.

The no-listener test calls `Filer.Open(Filer.FreePort(), "admin", "pw")`. Right after `FreePort` returns, nothing is bound to that port, so the constructor's first request is refused. The client probably reports this as `WebException` too, since it evidently uses the same request machinery that yields `WebException` for a 401. There is a small window in which another process could grab the port. The fixture already accepts the same race for the filer itself, so I do not guard against it further. The connect timeout passed to the constructor stays at 10000, so even an unexpected stall would end.

Nothing in `Reads` changes. It still uses the `server` field, created through `filer.Connect("pw")`, and that now takes the `Open` path with identical arguments. The fixture still waits for the line starting with `Filer` before any test runs, and `Dispose` still kills the whole process tree. The header comment gains a sentence saying that the connection tests also try other credentials and a port with no listener, so it keeps describing what the file exercises.

What the new tests pin down is this. A refused login for the unknown user nobody, for a password differing in case, and for an empty password all fail in the constructor with `WebException`. So does an attempt against a port with no filer. The existing positive path and all read expectations stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the stub filer as a separate dotnet process on a free loopback port, serving
  * stubs/filer.xml for user admin with password pw. The class fixture shares one filer across all
- * tests. Each read test calls a NetAppServer method by name through reflection and compares the
+ * tests. The connection tests also try other credentials and a port where no filer listens.
+ * Each read test calls a NetAppServer method by name through reflection and compares the
  * resulting dictionary, written as space-joined key=value pairs.
  */
 using System.Diagnostics;
@@ -15,14 +16,22 @@
     public readonly int Port;
     private readonly Process process;
 
+    /// <summary>
+    /// Binding port 0 makes the OS choose a free port. It is released at once so the caller can
+    /// either start a filer process listening on it or rely on nothing listening there.
+    /// </summary>
+    public static int FreePort()
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((IPEndPoint) free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
     public Filer()
     {
-        // Binding port 0 makes the OS choose a free port. It is released at once so the filer
-        // process can listen on it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        Port = ((IPEndPoint) free.LocalEndpoint).Port;
-        free.Stop();
+        Port = FreePort();
         // The working directory is four levels above the test binaries, where the relative stubs
         // paths must resolve. The loop then blocks until the filer prints its listening line, so
         // no test connects too early.
@@ -31,10 +40,15 @@
         while (!process.StandardOutput.ReadLine().StartsWith("Filer")) ;
     }
 
-    public NetAppServer Connect(string password)
+    public NetAppServer Connect(string password, string user = "admin") => Open(Port, user, password);
+
+    /// <summary>
+    /// Opens a session on any loopback port, so a test can also aim at a port without a filer.
+    /// </summary>
+    public static NetAppServer Open(int port, string user, string password)
     {
         var log = new Paessler.Logging.Logger();
-        return new NetAppServer("127.0.0.1", Port, "admin", password, false, 10000, ref log);
+        return new NetAppServer("127.0.0.1", port, user, password, false, 10000, ref log);
     }
 
     /// <summary>
@@ -53,6 +67,24 @@
     /// </summary>
     [Fact]
     public void WrongPasswordFails() => Assert.Throws<WebException>(() => filer.Connect("wrong"));
+
+    /// <summary>
+    /// Only the exact pair admin and pw may log in. An unknown user, a password that differs only
+    /// in case and an empty password must all be refused by the constructor's first request.
+    /// </summary>
+    [Theory]
+    [InlineData("nobody", "pw")]
+    [InlineData("admin", "PW")]
+    [InlineData("admin", "")]
+    public void WrongCredentialsFail(string user, string password) =>
+        Assert.Throws<WebException>(() => filer.Connect(password, user));
+
+    /// <summary>
+    /// With no filer on the port the constructor's first request cannot connect at all.
+    /// </summary>
+    [Fact]
+    public void NothingListeningFails() =>
+        Assert.Throws<WebException>(() => Filer.Open(Filer.FreePort(), "admin", "pw"));
 
     /// <summary>
     /// The optional arguments become the method's parameters. For example, getVolumeCounter with
